The main menu scene can only open in two states. The remembered screen survives a scene reload, but at start-up only the main menu and the shop are laid out. If the scene loads while the remembered screen is the options panel, the "no coins" dialog or the free coins panel, nothing is arranged. Every panel stays where the scene placed it, and the Back key then acts on a screen the player cannot see. The scene should open directly on any of these screens as well, with the other panels out of the way and the menu background in place.

Today `Start` checks the static `SCREEN` in two branches. For `MAIN_MENU` it hides options, both dialogs and the shop. It centres the main background and the menu, and it shows the banner. For `SHOP` it hides the four menu panels and opens the shop in `BEFORE_PLAY` mode. The comment above the branches says it openly: any other value leaves every panel where the scene placed it. The value is static precisely so it outlives a scene reload, so nothing stops it from being `OPTIONS`, `NO_COINS_DIALOG` or `FREE_COINS` when `Start` runs. In those cases no panel is positioned at all.

That gap also breaks the Back handling on Android. `Update` already reacts to all five values. With `SCREEN` set to `OPTIONS`, Escape calls `GoToMenu`, which hides options and slides the menu in. With either dialog, Escape goes through `GoToShop`. Those transitions assume the current panel is the one on screen. After a reload into one of the three unhandled states, that assumption does not hold.

What I want is a third branch in `Start` that covers the remaining three values. It moves every panel away: menu, options, both dialogs and the shop. It centres the main background exactly as the `MAIN_MENU` branch does, places the panel that belongs to `SCREEN` in the middle of the screen, and shows the banner. Showing the banner matches what `GoToNoCoinsDialog` and `GoToFreeCoins` do and what the main menu branch does. The options panel normally replaces the main menu without changing the banner, so the same banner state fits it too. I leave out the interstitial the shop branch fires. These screens are re-openings, not fresh navigation, and an ad on top of a dialog at start-up would be odd.

To find the panel I need a small mapping from `MenuScreen` to its `GameObject`. `HideMenuItem(MenuScreen)` already contains that mapping, but it acts on the panel rather than returning it. Reusing it would mean hiding everything and then calling `ShowMenuItem`. That runs an iTween slide from wherever the panel was left, which is not "opening on" the screen. So I add a lookup that returns options, the no-coins dialog or the free coins panel, and falls back to the menu. The fallback is never reached from the new branch, because that branch only sees the three dialog values.

For the placement I add a helper that sets `localPosition` at once to the same point `ShowMenuItem` slides to. That point is half the screen width, half the screen height, at `SpawnParams.Z_FD_MENU_VALUE`. Keeping the same target means later transitions behave as if the panel had arrived by the normal slide. When `GoToMenu` or `Play` runs `HideMenuItem(SCREEN)`, it moves exactly this panel to twice the screen width, so the hide and show paths stay symmetric.

Take a screen width of 480 with `SCREEN` equal to `FREE_COINS` at load. Under the present lines, the free coins panel, the menu and the shop all keep their scene positions, and the banner state is whatever it was. Under the new lines, menu, options, the no-coins dialog and the shop sit at x 960. The free coins panel sits at x 240 and half the height, the background is centred, and the banner is shown. Pressing Escape then calls `GoToShop`, which hides the free coins panel and slides the shop in, as it already does when the dialog is reached by navigation. With `SCREEN` equal to `MAIN_MENU` or `SHOP`, both existing branches run exactly as before. The callers that set `SCREEN` to those two values before loading the scene are unaffected.

Two comments become false and need mending. The summary on `SCREEN` says `Start` chooses only between the main menu and the shop. The comment in `Start` says other values leave panels untouched. The background scaling, the camera rescale and the anchor repositioning after the branches run for every screen, so the new branch needs nothing extra there.

A play-mode test should set each of the three values before the scene loads. It should then check that only the matching panel ends up at the centre and that the shop sits at twice the screen width. It should also confirm that a single Escape lands on the expected screen: the menu from options, the shop from either dialog.

@@ -4,8 +4,8 @@
 	
 	public enum MenuScreen {MAIN_MENU, OPTIONS, SHOP, NO_COINS_DIALOG, FREE_COINS};
 	/// <summary>
-	/// Static, so the value survives a scene reload; Start reads it to decide whether to open on
-	/// the main menu or straight in the shop.
+	/// Static, so the value survives a scene reload; Start reads it to decide which screen to open
+	/// on: the main menu, straight in the shop, or directly on options or one of the coin dialogs.
 	/// </summary>
 	public static MenuScreen SCREEN = MenuScreen.MAIN_MENU;
 		
@@ -47,8 +47,8 @@
 			PortingHelper.Y_Proportional(760, 854),
 			80f);
 		
-		// Only MAIN_MENU and SHOP are handled; any other value leaves every panel where the scene
-		// placed it.
+		// Every screen is handled: MAIN_MENU and SHOP have their own set-up, and the remaining
+		// screens open directly on their panel over the main background.
 		if (SCREEN == MenuScreen.MAIN_MENU){
 			HideMenuItem(options);
 			HideMenuItem(noCoinsDialog);
@@ -72,6 +72,20 @@
 			
 			BannerManager.HideAd(true);
 			InterstitialManager.ShowInterstial();
+		} else {
+			// OPTIONS, NO_COINS_DIALOG and FREE_COINS: every other panel is moved away and the
+			// current one is placed at once where ShowMenuItem would slide it.
+			HideMenuItem(menu);
+			HideMenuItem(options);
+			HideMenuItem(noCoinsDialog);
+			HideMenuItem(freeCoins);
+			HideShop();
+			
+			GameObject mainBack = GameObject.Find(Params.MAIN_BACKGROUND_NAME);
+			mainBack.transform.localPosition = PortingHelper.GetCenterPos(SpawnParams.Z_BG_MENU_VALUE);
+			PlaceMenuItem(GetMenuItem(SCREEN));
+			
+			BannerManager.HideAd(false);
 		}
 
 		PortingHelper.RescaleTransform(cameraTransform);
@@ -232,6 +246,23 @@
 		        "isLocal", true, "ignoretimescale", true));
 	}
 	
+	private GameObject GetMenuItem(MenuScreen screen){
+		if (screen == MenuScreen.OPTIONS){
+			return options;
+		} else if (screen == MenuScreen.NO_COINS_DIALOG){
+			return noCoinsDialog;
+		} else if (screen == MenuScreen.FREE_COINS){
+			return freeCoins;
+		}
+		return menu;
+	}
+	
+	private void PlaceMenuItem(GameObject gameObject){
+		// Same centred spot ShowMenuItem slides to, but set at once for a panel that is already
+		// open when the scene starts.
+		gameObject.transform.localPosition = new Vector3(GScreen.width / 2, GScreen.height / 2, SpawnParams.Z_FD_MENU_VALUE);
+	}
+	
 	private void ShowShop(){
 		Vector3 pos = new Vector3(GScreen.width / 2, PortingHelper.GetShopYPos(), SpawnParams.Z_FD_MENU_VALUE);
 		iTween.MoveTo(shop, iTween.Hash("x", pos.x, "y", pos.y, "z", pos.z, "time", 0.5f,
